The pending-request list can only be handled one entry at a time. Working with all the requests of one project means taking a copy with GetAll, filtering it, and then removing or counting entries one by one. That takes the lock many times, so other threads can add or remove entries of that project in between. Callers need to list, count and remove a project's entries in one step, to see which projects have entries, and to get a copy grouped by project. Project ids of zero or less should match nothing, as single-entry removal already does.

The class keeps its entries in one private list, `_SolicitudesSat`, and every member locks that list before touching it. All of its lookups and removals except `Clear` aim at a single entry. `Remove(int Id, int ProjectId)` deletes the first entry whose Id and ProjectId both match and are both positive. `FindByIdAndIdProject` returns the first entry that matches both values, with no positivity rule. `Remove(int)` ignores ProjectId completely, and its comment says so. `Count()` counts everything and `GetAll()` copies everything. No member treats a project as a unit, even though ProjectId is the natural way to partition the entries. The monitor that owns an instance looks entries up and removes them by Id and ProjectId together.

So any caller that cares about one project has to build the operation itself. To empty project 10 it calls `GetAll()`, walks the copy, and calls `Remove(x.Id, 10)` for every match. Each of those calls takes the lock again. Between the copy and the last removal, another thread can add an entry for project 10, and that entry survives the cleanup. Counting a project's entries has the same gap: the number comes from a snapshot that may already be stale, and the whole list gets copied just to count a slice of it. Listing the projects that have work, or grouping the entries by project, also needs a full copy plus a manual loop every time.

Take a concrete list holding (Id 1, ProjectId 10), (Id 1, ProjectId 20, IdSolicitud "abc") and (Id 2, ProjectId 10). Today the cleanup loop for project 10 makes one `GetAll` call and two `Remove(int, int)` calls, so three separate lock sections. If another thread adds (Id 3, ProjectId 10) after the copy, the loop never sees it and `Count()` ends at 2. With a project-scoped removal, `RemoveByProject(10)` runs `RemoveAll` under a single lock and returns 2. The only entry left is the project 20 one, and any concurrent add of a project 10 entry either happens before the call and gets removed, or happens after it and is plainly new.

I am adding five members. `RemoveByProject(int ProjectId)` returns how many entries it removed. `FindAllByProject(int ProjectId)` returns a new list of that project's entries. `Count(int ProjectId)` is an overload beside the existing parameterless `Count()`. `GetProjectIds()` returns the distinct positive project ids. `GetAllByProject()` returns a dictionary from project id to a list of entries. Each one does all of its work inside one lock on `_SolicitudesSat`, the same object every other member locks, so all of them are serialized with the existing members.

The class already mixes two rules for non-positive values. `Remove(int, int)` refuses to match a ProjectId of zero or less, while `FindByIdAndIdProject` matches anything. For the new members I follow the removal rule: a ProjectId of zero or less means "no project" and matches nothing. That way `RemoveByProject(0)` cannot wipe every entry that was stored without a project, which would be a destructive surprise. It also keeps reads and removals of the same project consistent with each other. So `FindAllByProject(0)` returns an empty list, `Count(0)` returns 0, `RemoveByProject(0)` returns 0, and both `GetProjectIds` and `GetAllByProject` skip entries whose ProjectId is not positive. I check the argument before taking the lock, since that check never touches the list. I am deliberately not changing `FindByIdAndIdProject`: callers pass real project ids to it today, and tightening it would change results they may rely on. Its comment now notes the difference instead.

I considered one public member that takes a `Predicate<CLS_SolicitudInfo>` and runs `RemoveAll` with it, which would cover the project case and many others. I am not doing that, for two reasons. It would run caller code while holding the list's lock, which invites deadlocks if that code reaches back into the monitor. It also gives callers an open-ended hook into the storage, when ProjectId is the one grouping the class actually knows about. Keeping the predicates internal and fixed keeps the lock sections short and predictable.

`RemoveByProject` uses `List.RemoveAll`, which removes every match in one pass, keeps the relative order of the entries that remain, and returns the number removed. It sits inside the same `_SolicitudesSat != null && _SolicitudesSat.Count > 0` guard the other removals use. When the list is empty the method falls through and returns 0. `FindAllByProject` uses `List.FindAll`, which returns a new list even when nothing matches, so callers never receive null. As with `GetAll`, the list is new but its elements are the stored objects, and a comment says so.

`Count(int)` calls the LINQ `Count` extension with a predicate on the list. `System.Linq` is already imported. Because the call is an invocation with an argument, it resolves to the extension method rather than to the list's `Count` property. The class's own parameterless `Count()` stays as it is, and the monitor's `_SolicitudesPendientes.Count()` calls still bind to it. The new overload takes one int, so nothing that compiles today becomes ambiguous.

For `GetProjectIds` I want a documented order. I could use `Distinct()`, but its ordering is not something I want to promise in a doc comment. Instead I walk the list once with a `HashSet<int>` to track which ids I have seen and a `List<int>` to collect them in first-appearance order. With the three-entry example above, the result is 10 then 20.

`GetAllByProject` builds a `Dictionary<int, List<CLS_SolicitudInfo>>` in one pass, using `TryGetValue` to reuse each project's list. Since it happens under a single lock, every group describes the same moment, which is the point of providing it rather than calling `FindAllByProject` once per id. For the example, key 10 maps to the entries with Id 1 and Id 2 in that order, and key 20 maps to the "abc" entry. The dictionary and its lists are new objects, so later calls to `Clear` or `RemoveByProject` do not change them. The comment in `Clear` now says this for all three copying members and points to `RemoveByProject` for emptying a single project.

I am also updating comments so they stay true. The header comment lists the project-scoped members and the non-positive rule. The comment in `Remove(int)` already warns that ProjectId is ignored, so it now points to `Remove(int, int)` and `RemoveByProject` as the project-aware alternatives. The comment in `FindByIdAndIdProject` records that, unlike it, the new project members require a positive ProjectId.

The existing members keep their behaviour. Current callers of `Add`, `Find`, `FindByIdAndIdProject`, `Remove` in all its forms, `Count()`, `GetAll` and `Clear` get exactly what they get today. The new members are additions and do not reorder or reinterpret anything already stored. Like the existing lookups, the new predicates read `x.ProjectId` directly, so they make the same assumption the class already makes: stored entries are not null.

A test should pin down several behaviours. `RemoveByProject(10)` on the three-entry list returns 2 and leaves `Count()` at 1, with `FindByIdAndIdProject(1, 20)` still non-null. A second call returns 0. `Count(0)` and `RemoveByProject(0)` return 0 even when an entry with ProjectId 0 exists, and that entry is still present afterwards. `FindAllByProject(99)` returns an empty list rather than null. `GetProjectIds()` on entries added in the project order 20, 10, 20 returns 20 then 10. `GetAllByProject()` leaves out entries whose ProjectId is 0, and the dictionary it returns keeps its contents after `Clear()`.

@@ -3,6 +3,11 @@
  * static lists in the sibling classes. Two objects of this class therefore track separate entries.
  * Every member locks the list first, so one instance can be used from several threads. Beyond the
  * shared set of members, it adds removal by Id alone and a Clear that empties the list.
+ * It also offers members scoped to one project: listing, counting and removing the entries of a
+ * ProjectId, listing the projects that have entries, and a copy grouped by project. Each of them
+ * runs under a single lock, so a project is read or emptied in one step rather than through a
+ * GetAll loop that other threads can interleave with. These members treat a ProjectId of zero or
+ * less as no project and match nothing for it, the same rule Remove(int, int) applies.
  */
 using System;
 
@@ -72,7 +77,8 @@
                 {
                     // ProjectId is not compared here; if projects 1 and 2 both hold Id 5,
                     // Remove(5) deletes whichever was added first. Ids of zero or less never
-                    // match.
+                    // match. Use Remove(int, int) for one entry of a project, or RemoveByProject
+                    // for all of them.
                     CLS_SolicitudInfo solSat = _SolicitudesSat.Find(x => x.Id > 0 && x.Id == Id);
                     if (solSat != null)
                     {
@@ -99,6 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry whose ProjectId equals the given one, in a single lock, and returns
+        /// how many were removed. A ProjectId of zero or less removes nothing and returns 0, as in
+        /// Remove(int, int). Entries of other projects keep their order.
+        /// </summary>
+        public int RemoveByProject(int ProjectId)
+        {
+            if (ProjectId <= 0)
+            {
+                return 0;
+            }
+
+            lock (_SolicitudesSat)
+            {
+                if (_SolicitudesSat != null && _SolicitudesSat.Count > 0)
+                {
+                    return _SolicitudesSat.RemoveAll(x => x.ProjectId == ProjectId);
+                }
+            }
+            return 0;
+        }
+
         public CLS_SolicitudInfo Find(string idSolicitudSat)
         {
             lock (_SolicitudesSat)
@@ -133,18 +161,54 @@
             {
                 if (_SolicitudesSat != null && _SolicitudesSat.Count > 0)
                 {
-                    // Unlike Remove(int, int), the values are not required to be positive.
+                    // Unlike Remove(int, int), the values are not required to be positive. The
+                    // project-scoped members do require a positive ProjectId.
                     return _SolicitudesSat.Find(x => x.Id == Id && x.ProjectId == IdProject);
                 }
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns a new list with the entries of one project, in the order they were added. The
+        /// list is empty, never null, when nothing matches or the ProjectId is zero or less.
+        /// </summary>
+        public List<CLS_SolicitudInfo> FindAllByProject(int ProjectId)
+        {
+            if (ProjectId <= 0)
+            {
+                return new List<CLS_SolicitudInfo>();
+            }
+
+            lock (_SolicitudesSat)
+            {
+                // Like GetAll, the list is new but its elements are the stored objects.
+                return _SolicitudesSat.FindAll(x => x.ProjectId == ProjectId);
+            }
+        }
+
         public int Count()
         {
             lock (_SolicitudesSat)
             {
                 return _SolicitudesSat.Count;
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries of one project without copying the list; a ProjectId of zero or
+        /// less gives 0.
+        /// </summary>
+        public int Count(int ProjectId)
+        {
+            if (ProjectId <= 0)
+            {
+                return 0;
+            }
+
+            lock (_SolicitudesSat)
+            {
+                return _SolicitudesSat.Count(x => x.ProjectId == ProjectId);
             }
         }
 
@@ -162,12 +226,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the distinct positive ProjectId values that have at least one entry, in the
+        /// order each project first appears in the list.
+        /// </summary>
+        public List<int> GetProjectIds()
+        {
+            lock (_SolicitudesSat)
+            {
+                List<int> projectIds = new List<int>();
+                HashSet<int> seen = new HashSet<int>();
+                foreach (CLS_SolicitudInfo solicitud in _SolicitudesSat)
+                {
+                    if (solicitud.ProjectId > 0 && seen.Add(solicitud.ProjectId))
+                    {
+                        projectIds.Add(solicitud.ProjectId);
+                    }
+                }
+                return projectIds;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the entries grouped by ProjectId, taken under one lock so that every
+        /// group reflects the same moment. Entries with a ProjectId of zero or less are left out.
+        /// </summary>
+        public Dictionary<int, List<CLS_SolicitudInfo>> GetAllByProject()
+        {
+            lock (_SolicitudesSat)
+            {
+                Dictionary<int, List<CLS_SolicitudInfo>> porProyecto = new Dictionary<int, List<CLS_SolicitudInfo>>();
+                foreach (CLS_SolicitudInfo solicitud in _SolicitudesSat)
+                {
+                    if (solicitud.ProjectId <= 0)
+                    {
+                        continue;
+                    }
+
+                    List<CLS_SolicitudInfo> grupo;
+                    if (!porProyecto.TryGetValue(solicitud.ProjectId, out grupo))
+                    {
+                        grupo = new List<CLS_SolicitudInfo>();
+                        porProyecto.Add(solicitud.ProjectId, grupo);
+                    }
+                    grupo.Add(solicitud);
+                }
+                return porProyecto;
+            }
+        }
+
         public void Clear()
         {
             lock (_SolicitudesSat)
             {
-                // Copies returned earlier by GetAll keep their entries after this call, because
-                // they are separate lists.
+                // Copies returned earlier by GetAll, FindAllByProject or GetAllByProject keep
+                // their entries after this call, because they are separate lists. To empty a
+                // single project, use RemoveByProject instead.
                 _SolicitudesSat.Clear();
             }
         }
